Calls to the player through the COM interop declarations can reach the wrong function. The interfaces describe only part of what the player's own interfaces hold, yet each call is placed by the position of the member in our declaration, so reading a track's name or deleting a playlist can hit a neighbouring member instead. Every declared member must reach the member its DispId names, however many others are left undeclared and in whatever order they stand. Existing callers must compile unchanged, and the file should explain how to add members safely.

The five interfaces here carry ComImport and a Guid but say nothing about how they are to be called. For a ComImport interface the runtime then assumes a dual interface and calls early-bound through the vtable. The slot comes from the order in which our own members are declared, starting after the seven slots of IUnknown and IDispatch. In that mode the DispId attributes on the members play no part in choosing the function, although they look as if they did.

That would be fine if the declarations were complete, but the ids show that they are not. The first member of IITTrack is Name with id 1610743809, which is 0x60020001, so something with 0x60020000 comes before it. In IITFileOrCDTrack, Duration has 1610809367 and the next member is Size with 1610809388, 21 ids further on. Whatever lies between is absent from our declaration, and the runtime cannot know that.

Take reading Name through IITTrack. Today the getter is the first declared method, so it goes to slot 7 counted from zero, the first one after IDispatch. By its id, Name is not the first member of the COM interface, so slot 7 belongs to another function with other parameters. The outcome is a failed HRESULT, a nonsense value or damaged memory. With the interface marked InterfaceIsIDispatch the same read becomes an Invoke with id 1610743809, and the position no longer matters.

Delete on IITUserPlaylist is the more worrying case, since iTunesProcessor calls it on a playlist. It is the first member declared there, so it too goes to slot 7. Its id is 1610809344, or 0x60030000, which starts a later block than the one Name belongs to. Slot 7 is therefore most likely an inherited member and not Delete at all. Afterwards the call carries 1610809344 and reaches the function with that id. IITOperationStatus is probably right by luck today, because InProgress has 1610743808, the first id of its block, but I mark it as well so that the file follows a single rule.

The other way would be to keep vtable calls and make the layouts complete, with placeholder members for everything that is left out. I decide against it because the ids do not give enough to do that: a property with a getter and a setter takes two slots under one id, so the gap of 21 between Duration and Size does not tell me how many slots to reserve. A wrong guess would bring back the same silent fault. Dispatch by id needs only what the declarations already contain, and these ids only make sense for objects that answer IDispatch.

One detail has to change along with it. InProgress, Duration and Size carry the DispId on the getter only, while Name has it on the property as well. As I understand the runtime, a late-bound property call looks for the id on the property itself and falls back to a lookup by name when there is none. The fallback would probably still work, but it is an extra round trip and a second way of resolving members. I put the same id on those three properties.

For callers the surface stays as it is: no name, type, signature or Guid changes, so casts such as the one to IITFileOrCDTrack still ask for the same interface. What does differ is cost and failure. A late-bound call is slower than a vtable call, which hardly matters next to a call into another process. Errors now come back through Invoke, so the details in a COMException may differ from before, and it is worth checking whether any handler depends on them.

The header comment also has to say more. It mentions that members carry DispIds but not that calls depend on them, and the next person to add a member needs to know that order is free while the id is essential. I spell that out there and put a short remark on each interface. IITObject and IITTrackCollection are not touched by this; if they are also partial declarations, they still have to be checked for the same fault.

A useful test can work by reflection, without the player. It would assert that each of the five interfaces has an InterfaceType of InterfaceIsIDispatch and that each property has a DispId equal to the one on its accessors, for example 1610809388 for Size. Against a running player I would read a known track's Name, Duration and Size, then create a throwaway playlist, delete it and confirm that it is gone.

@@ -1,9 +1,17 @@
 /*
  * Declares the COM interop interfaces through which iTunesProcessor reaches the player's tracks,
  * playlists and pending add operations. Each is marked ComImport with the Guid of the COM
- * interface it maps, and its members carry DispIds. Strings cross as BSTRs and object results as
- * COM interfaces. IITFileOrCDTrack and IITUserPlaylist extend IITTrack and IITPlaylist, which the
- * processor's casts from a found track or playlist rely on.
+ * interface it maps. Strings cross as BSTRs and object results as COM interfaces.
+ *
+ * The COM interfaces hold more members than are declared here, so the order of the declarations
+ * does not match their vtables. Every interface is therefore marked InterfaceIsIDispatch: a call
+ * goes through IDispatch and finds its target by DispId, never by position. When adding a member:
+ *  - give it the DispId it has in the type library; its place in the interface is free;
+ *  - for a property, put the DispId on the property itself as well as on its accessors;
+ *  - give a new interface the same InterfaceType, since the default is a vtable call.
+ *
+ * IITFileOrCDTrack and IITUserPlaylist extend IITTrack and IITPlaylist, which the processor's
+ * casts from a found track or playlist rely on.
  */
 using iTunesLib;
 using System;
@@ -15,8 +23,13 @@
 #pragma warning disable 1591
 
 namespace iTunesLib {
+    /// <summary>
+    /// Partial view of a track. The DispId of Name is not the first of its block, so the
+    /// position of Name here says nothing about its vtable slot.
+    /// </summary>
     [ComImport]
     [Guid("4CB0915D-1E54-4727-BAF3-CE6CC9A225A1")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITTrack : IITObject {
         [DispId(1610743809)]
         string Name { [DispId(1610743809)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743809)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -28,17 +41,27 @@
         IITPlaylist Playlist { [DispId(1610809348)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// State of a pending add operation, called by DispId like the other interfaces.
+    /// </summary>
     [ComImport]
     [Guid("206479C9-FE32-4F9B-A18A-475AC939B479")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITOperationStatus {
         /// <summary>
         /// Both addTrack overloads poll this flag until it turns false.
         /// </summary>
+        [DispId(1610743808)]
         bool InProgress { [DispId(1610743808)] get; }
     }
 
+    /// <summary>
+    /// Partial view of a playlist. As in IITTrack, the DispId of Name is not the first of its
+    /// block, so members are reached by DispId only.
+    /// </summary>
     [ComImport]
     [Guid("3D5E072F-2A77-4B17-9E73-E03B77CCCCA9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITPlaylist : IITObject {
         [DispId(1610743809)]
         string Name { [DispId(1610743809)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610743809)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
@@ -47,8 +70,13 @@
         IITTrackCollection Tracks { [DispId(1610809358)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
 
+    /// <summary>
+    /// Partial view of a file or CD track. The DispIds of Duration and Size are far apart although
+    /// the two stand next to each other here; the members between them are not declared.
+    /// </summary>
     [ComImport]
     [Guid("00D7FE99-7868-4CC7-AD9E-ACFD70D09566")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITFileOrCDTrack : IITTrack, IITObject {
         /// <summary>
         /// Redeclares Name with the same DispId it has in IITTrack.
@@ -58,16 +86,23 @@
 
         [DispId(1610809344)]
         void Delete();
+        [DispId(1610809367)]
         int Duration { [DispId(1610809367)] get; }
 
+        [DispId(1610809388)]
         int Size { [DispId(1610809388)] get; }
 
         [DispId(1610874880)]
         string Location { [DispId(1610874880)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1610874880)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
 
+    /// <summary>
+    /// Partial view of a user playlist. Delete stands first here, but its DispId belongs to a
+    /// later block than that of the inherited Name, so a call by position would miss it.
+    /// </summary>
     [ComImport]
     [Guid("0A504DED-A0B5-465A-8A94-50E20D7DF692")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IITUserPlaylist : IITPlaylist, IITObject {
         [DispId(1610809344)]
         void Delete();
